Skip, Pause, Reset and clearing the awards only act on part of the award animation. After Skip the panel moves on to the award while the grid is still scrolling at normal speed, so items pay out before they come into view. Pause leaves the scroll moving and the counting sound looping, and Reset lets an old scroll drag the grid away from its origin. Clearing the awards during a payout makes the next update fail. Each control should cover the scroll and the loop sound too, clearing partway should simply finish the run, and an uninterrupted run should look as it does today.

The panel runs on its own clock. When a scroll is needed, StartTransitioning sets m_TweenTime to m_TrainsitionTweenTime, and the comment there says that wait is counted in scaled time. The movement itself is handed to TweenPosition.Begin with the same duration, and that component knows nothing about the panel's speed or whether it is playing. Two clocks therefore describe one movement, and they agree only while nobody touches the controls.

Skip shows this most plainly. Take a skip speed of 5, a scroll time of 1 second and a grid that must go from y 0 to y 30. The countdown drops below zero after roughly 0.2 real seconds, the state becomes OutOfTransition and the award follows. The tween has covered about a fifth of the way by then, so the grid sits near y 6 and the item fades in and pays out while still outside the clipped area.

It gets worse over several awards. The next target is worked out from wherever the grid happens to be, and a fresh tween is begun from there. The offset is relative, so the target itself is still sound, but the view keeps trailing behind the award being paid.

Pause has the same root. It only clears m_bPlaying, which halts the panel's countdown but reaches neither the tween nor the audio source. A scroll under way runs to its end, and the loop sound, which is only stopped when the award phase times out, keeps going for as long as the panel stays paused. Reset puts the grid back at m_GridOrigin, but a live tween can write its own position over that on its next update, and the loop sound is not silenced there either.

Clearing is the harshest case. ClearAwards empties m_Awards and leaves m_State alone. If that happens in the Awarding state, the next update reads m_Awards[ m_ActiveAwardIdx ] from an empty list and throws an out-of-range exception. ConfirmAwards with its clear argument goes through the same method, so confirming early meets it too.

One answer would be to pass a shortened duration to TweenPosition.Begin, dividing by the current speed. That only helps when Skip comes before the scroll starts; a Skip halfway through would still leave the tween slow. I would also have to find the tween component and disable it for Pause and Reset, and then enable it again on resume. That keeps two clocks and adds code to hold them together.

I prefer to let the panel move the grid itself. The countdown it needs already exists, so the position can be derived from it: progress is one minus the remaining time over the scroll time, the same form UpdateAwarding probably uses for its fades. Skip, Pause and resume then need no special handling for the scroll, because the position changes only when the countdown does.

In the example above, a tenth of a real second at speed 5 takes the countdown from 1.0 to 0.5, so the grid is at y 15. Once the countdown is below zero the grid is set to exactly 30, before the state leaves Transitioning. At normal speed the midpoint is reached after half a second, which matches a linear tween. I believe linear is the default for TweenPosition.Begin, but that is worth checking by eye in a scene, since a tween component set up on the grid with another curve would have eased differently.

Only y needs remembering, because the target is the grid's own position with y changed. I keep a start y, a target y and a flag. The flag matters because the transition step also runs when the item is already in view and no scroll was set up; without it the grid could be moved using values from an earlier award. A scroll time of zero must not divide by zero, so progress counts as complete in that case.

For the sound I put starting and stopping into two small methods, since Pause, Reset, ClearAwards and the timeout all need the same stop with the same null check. Resuming needs nothing extra: while an award with a value is counting, each update starts the loop if it is not playing, so it returns on the first counting update after Play. I use Stop rather than holding the playback position, so the loop restarts from the top of its clip, which should hardly matter for a looping sound.

Clearing partway needs a defined result. I set the state to End unless it is Start or already End. Finished is then true straight away, which is sensible as there is nothing left to show, and End only leads to OnFinished. If the list is cleared in Start, the delay still runs and the empty list should end the run from there as before. This goes ahead of the enabled check, because the list is emptied whether or not the component is enabled. The labels keep whatever they had counted to; zeroing them remains Reset's job.

The callers I know of keep working. ClientManager checks Finished around ConfirmAwards(true), and clearing in End leaves End in place, so Finished stays true. MiniGameMain clears, adds an award, then calls Init and Play, and Init should rewind the state through Reset. Clearing during an earlier run is now safe there as well. No public signature changes.

What a caller can notice is limited: a paused panel really stands still and is quiet, a skipped scroll arrives before its award begins, Reset keeps the grid at its origin, and Finished turns true at once when the awards are cleared partway. The comment at the top says that Finished turns true once every award has been shown, so it needs to mention the cleared case, and it should say what the other controls cover.

A test should pin the scroll to the countdown: with a scroll of 1 second and speed 5, the grid must be at its target when the transition ends, and it must not move between Pause and Play. Others should call Skip halfway through a scroll, call Reset mid-scroll and find the grid still at its origin on later updates, and use a zero scroll time. For sound, pausing during a count must leave the loop source silent and playing again must restart it. Finally, clearing in the middle of an award must give Finished as true with no exception on the next update.

@@ -2,8 +2,10 @@
  * Drives a scrollable results panel that lists awards and animates their payout one by one,
  * counting credit and XP totals up on two labels. Callers add awards with AddAward, where awards
  * of the same type are merged. They then call Init to build one grid item per award and reset the
- * animation, and then Play. Skip speeds the animation up, and Finished turns true once every award
- * has been shown. UpdateAnimation is a state machine that, for each award in list order, scrolls
+ * animation, and then Play. Skip speeds up the grid scroll and the award phases alike; Pause and
+ * Reset also halt the scroll and silence the loop sound. Finished turns true once every award has
+ * been shown, or at once when the awards are cleared partway through a run.
+ * UpdateAnimation is a state machine that, for each award in list order, scrolls
  * the grid until the item lies inside the clipped panel and then runs a fade-in, award and
  * fade-out sequence on it. The counted totals are display only; ConfirmAwards adds the summed
  * values to the player's credit and XP.
@@ -138,6 +140,19 @@
     /// Grid's local position captured in Start and restored by Reset.
     /// </summary>
     private Vector3                 m_GridOrigin                                = new Vector3();
+
+    /// <summary>
+    /// True while the grid is being scrolled to the active item; stays false for a transition whose
+    /// item is already in view.
+    /// </summary>
+    private bool                    m_bScrolling                                = false;
+
+    /// <summary>
+    /// Grid's local y at the beginning and at the end of the current scroll; only meaningful while
+    /// m_bScrolling is set.
+    /// </summary>
+    private float                   m_ScrollStartY                              = 0.0f;
+    private float                   m_ScrollTargetY                             = 0.0f;
 
     public bool Finished
     {
@@ -310,11 +325,22 @@
 
     /// <summary>
     /// The list is always cleared; grid children are removed only while the component is enabled.
+    /// Clearing partway through a run ends that run, so Finished turns true at once. The labels keep
+    /// the totals counted so far until Reset.
     /// </summary>
     public void ClearAwards()
     {
         m_Awards.Clear();
 
+        StopActiveStep();
+
+        // The steps between Start and End work on the active award, which no longer exists.
+        if( m_State != EAwardPanelState.Start &&
+            m_State != EAwardPanelState.End )
+        {
+            m_State = EAwardPanelState.End;
+        }
+
         if( enabled == false ) return;
 
         LucidStaticUtils.RemoveChildren( m_ItemGrid.gameObject, false );
@@ -329,11 +355,14 @@
     
     /// <summary>
     /// Returns the animation to its beginning: grid at its origin, start delay pending, normal
-    /// speed and zeroed totals. It does not change whether playback is on.
+    /// speed and zeroed totals. A scroll in progress is dropped and the loop sound is stopped. It
+    /// does not change whether playback is on.
     /// </summary>
     public void Reset()
     {
         if( enabled == false ) return;
+
+        StopActiveStep();
 
         m_ItemGrid.gameObject.transform.localPosition     = m_GridOrigin;
         m_TweenTime = m_StartDelayTime;
@@ -368,9 +397,45 @@
         m_TweenSpeed = m_SkipSpeed;
     }
 
+    /// <summary>
+    /// Halts the animation where it is, including a scroll in progress, and silences the loop sound.
+    /// Play continues from the same point; the loop sound starts again with the next counting update.
+    /// </summary>
     public void Pause()
     {
         m_bPlaying = false;
+
+        StopAwardLoop();
+    }
+
+    /// <summary>
+    /// Drops a scroll in progress, leaving the grid where it is, and silences the loop sound. The
+    /// caller decides which state the animation goes to.
+    /// </summary>
+    private void StopActiveStep()
+    {
+        m_bScrolling = false;
+
+        StopAwardLoop();
+    }
+
+    /// <summary>
+    /// Called on every counting update, so it also restarts the sound after a pause.
+    /// </summary>
+    private void StartAwardLoop()
+    {
+        if( m_AwardLoopSource != null && m_AwardLoopSource.isPlaying == false )
+        {
+            m_AwardLoopSource.Play();
+        }
+    }
+
+    private void StopAwardLoop()
+    {
+        if( m_AwardLoopSource != null && m_AwardLoopSource.isPlaying == true )
+        {
+            m_AwardLoopSource.Stop();
+        }
     }
 
     /// <summary>
@@ -407,7 +472,7 @@
                 break;
                 
             case EAwardPanelState.Transitioning:                    
-                if( m_TweenTime < 0.0f ) 
+                if( UpdateTransitioning() == false )
                 {
                     m_State = EAwardPanelState.OutOfTransition;
                 }
@@ -480,12 +545,47 @@
             return true;
         }
 
-        // The state machine waits the tween's duration, counted in scaled time.
-        m_TweenTime = m_TrainsitionTweenTime;
-
-        TweenPosition.Begin( m_ItemGrid.gameObject, m_TrainsitionTweenTime, target );
+        // UpdateTransitioning moves the grid along with this countdown, which runs in scaled time.
+        m_TweenTime     = m_TrainsitionTweenTime;
+
+        m_ScrollStartY  = m_ItemGrid.gameObject.transform.localPosition.y;
+        m_ScrollTargetY = target.y;
+        m_bScrolling    = true;
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns false once m_TweenTime has dropped below zero. While a scroll is under way the grid's
+    /// y is derived from that countdown, so the scroll follows Skip and Pause and has always reached
+    /// its target when the transition ends.
+    /// </summary>
+    private bool UpdateTransitioning()
+    {
+        bool timeOut = m_TweenTime < 0.0f;
+
+        if( m_bScrolling )
+        {
+            Vector3 position = m_ItemGrid.gameObject.transform.localPosition;
+
+            if( timeOut || m_TrainsitionTweenTime == 0.0f )
+            {
+                // Land exactly on the target, whatever the last frame time was
+                position.y = m_ScrollTargetY;
+            }
+            else
+            {
+                // Example: scrolling from 0 to 30 over 1 s, 0.5 s left on the countdown gives 15.
+                float progress = 1.0f - ( m_TweenTime / m_TrainsitionTweenTime );
+                position.y = Mathf.Lerp( m_ScrollStartY, m_ScrollTargetY, progress );
+            }
+
+            m_ItemGrid.gameObject.transform.localPosition = position;
+
+            if( timeOut ) m_bScrolling = false;
+        }
+
+        return !timeOut;
     }
 
     /// <summary>
@@ -565,10 +665,7 @@
 
                     // The loop sound, started while counting an award with a value, stops at
                     // timeout; the end sound plays only for awards that have a value.
-                    if( m_AwardLoopSource != null && m_AwardLoopSource.isPlaying == true )
-                    {
-                        m_AwardLoopSource.Stop();
-                    }
+                    StopAwardLoop();
                     if( m_Awards[ m_ActiveAwardIdx ].CreditValue != 0 || 
                         m_Awards[ m_ActiveAwardIdx ].XPValue != 0 )
                     {
@@ -588,10 +685,7 @@
                     deltaCredit = (float)m_Awards[ m_ActiveAwardIdx ].CreditValue / m_AwardAwardTime * m_PanelDeltaTime;
                     deltaXP = (float)m_Awards[ m_ActiveAwardIdx ].XPValue / m_AwardAwardTime * m_PanelDeltaTime;
 
-                    if( m_AwardLoopSource != null && m_AwardLoopSource.isPlaying == false )
-                    {
-                        m_AwardLoopSource.Play();
-                    }
+                    StartAwardLoop();
                 }
 
                 // Labels are rewritten only when something was added, and they show the rounded
